On the snowy mountain, every bare tree is plain ink black from root to branch and meets the ground with nothing around it, even though the boundary around it is banked with snow. The trees look as if they were dropped in after the snowfall. Trees on the mountain should carry settled snow: banked around the foot in every case, and lying on the branches and trunk top when the tree is built from primitives. Tree positions, heights and turns must stay as they are, and a bare tree placed without asking for snow should look exactly as it does today.

BareTree creates one ink material and nothing else for colour. Its five branches are cylinders in that ink, and none of its arguments says anything about weather. Both mountain callers, the prop picker and the fence builder, pass only position, height, yaw and hash, so a tree standing behind a snow bank comes out bare. The need is simply for the caller to be able to say that snow has settled here, and for the tree to know where to put it.

I give BareTree an optional trailing Material named snow, defaulting to null. A bool would also work, but then each tree would have to make its own snow material. MountainFences already holds a snow material that it uses for its drifts, and passing it along means the treeline shares one. That matters because the set goes to Combine at the end, which probably groups pieces by material, though that still has to be checked. MountainProp has no such material in hand, so it makes a pale one for each tree, much as BareTree already makes fresh ink on each call.

The foot snow goes first in BareTree, before the method decides between a loaded prefab and primitives, so one call serves both. It is parented beside the tree and not under it. That is deliberate: the prefab path probably repaints and measures the renderers of its own instance, and snow placed inside it could turn black or distort the height. The foot snow is two flattened spheres, scaled by height over 3 so that it grows with the tree, and turned by the tree's yaw so that the smaller lobe does not always face the same way.

Branch snow is limited to the primitive tree. There I know where each branch lies; for a loaded model I would be guessing, and a wrong guess leaves white blobs hanging in the air. Each branch is pitched 50 degrees and leans away from the trunk, so its upper face is the local minus z side. A thin sphere set .03 that way and .12 outward along the branch lies on top of the wood. It is .7 long against a branch length of 1.1, so it spans from -.23 to .47 along a branch that runs from -.55 to .55, and stays clear of both ends.

Take height 3 at the origin with hash 0. The first branch has angle 0 and sits at (0, 1.5, .3). Under the present lines that is one black cylinder. Under the new ones the cylinder stays there, and a snow strip is centred near (0, 1.60, .37), with the same rotation. The foot mound is .9 wide and .75 deep, with its top at .18, and a small cap sits on the trunk at 2.4.

For a fence tree, take a hash whose height digit is 5. The height is 3 plus 5 times .2, so 4, and the scale is 1.33. Today only the tree appears; now the main mound is 1.2 wide and about .24 high at its peak. The tallest fence tree is 4.8, giving a half width of .72, while the closest tree stands .7 beyond the edge. The mound can therefore just touch the boundary line, which reads as snow running into snow, so I leave the spacing alone.

Nothing here takes anything new from the hash. The height, yaw and position expressions are the same in both callers, so the layout does not shift. A call that omits the new argument gets null, skips the foot snow, the branch strips and the cap, and builds the same branches at the same places. The cost is extra spheres: two for any snowy tree, and six more for a primitive one.

A test should count the children named TreeSnow: none when no snow is passed, eight for a primitive tree with snow, two when a prefab is used. It should also compare the Branch transforms with and without snow and find them equal. How the strips look from the camera is worth checking by eye, since the thickness is a matter of taste.

@@ -161,8 +161,22 @@
             }
             catch (Exception e) { Debug.LogWarning("Dead tree pack unavailable: " + e.Message); }
         }
-        static void BareTree(Transform parent, Vector3 p, float height, float yaw, int hs)
-        {
+        // Snow settled round the foot of a bare tree: a low mound about the trunk and a smaller
+        // lobe banked against it, both turned with the tree.
+        static void TreeFootSnow(Transform parent, Vector3 p, float height, float yaw, Material snow)
+        {
+            // Sized like the primitive tree, so height 3 gives unit scale.
+            float s = height / 3f;
+            var rot = Quaternion.Euler(0, yaw, 0);
+            Prim(PrimitiveType.Sphere, parent, p + Vector3.up * .03f * s, new Vector3(.9f, .3f, .75f) * s, snow, "TreeSnow").transform.localRotation = rot;
+            Prim(PrimitiveType.Sphere, parent, p + rot * new Vector3(.1f, .02f, .25f) * s, new Vector3(.5f, .2f, .4f) * s, snow, "TreeSnow").transform.localRotation = rot;
+        }
+        // Pass a snow material to have snow settle on the tree; null leaves it bare.
+        static void BareTree(Transform parent, Vector3 p, float height, float yaw, int hs, Material snow = null)
+        {
+            // The foot snow is a sibling of the tree, not a child, so the prefab path neither inks
+            // it nor counts it in the measured height.
+            if (snow != null) TreeFootSnow(parent, p, height, yaw, snow);
             // A new ink material is made on each call, on the prefab path as well as the primitive
             // path.
             var ink = Lit(new Color(.07f, .065f, .07f), .05f);
@@ -201,10 +215,20 @@
                 // from 1.5 to 2.9 times s2.
                 float a = (hs >> i) % 360 + i * 70;
                 float h = 1.5f + i * .35f;
-                var b = Prim(PrimitiveType.Cylinder, parent, p + new Vector3(Mathf.Sin(a * 0.0174f) * .3f * s2, h * s2, Mathf.Cos(a * 0.0174f) * .3f * s2),
+                var at = p + new Vector3(Mathf.Sin(a * 0.0174f) * .3f * s2, h * s2, Mathf.Cos(a * 0.0174f) * .3f * s2);
+                var lean = Quaternion.Euler(50, a, 0);
+                var b = Prim(PrimitiveType.Cylinder, parent, at,
                     new Vector3(.06f * s2, .55f * s2, .06f * s2), ink, "Branch");
-                b.transform.localRotation = Quaternion.Euler(50, a, 0);
-            }
+                b.transform.localRotation = lean;
+                if (snow == null) continue;
+                // The branch leans outward, so its local -z side faces up. The strip lies on that
+                // side, a little toward the tip, and is shorter than the branch at both ends.
+                Prim(PrimitiveType.Sphere, parent, at + lean * new Vector3(0, .12f, -.03f) * s2,
+                    new Vector3(.08f, .7f, .05f) * s2, snow, "TreeSnow").transform.localRotation = lean;
+            }
+            // A cap on the trunk's flat top, which ends at 2.4·s2.
+            if (snow != null)
+                Prim(PrimitiveType.Sphere, parent, p + Vector3.up * 2.4f * s2, new Vector3(.26f, .14f, .26f) * s2, snow, "TreeSnow");
         }
         // One mountain prop at cell (cx,cy): mostly snow-capped stone, some bare trees, a few drifts.
         static void MountainProp(Transform parent, Vector3 p, float yaw, int hsh, int cx, int cy)
@@ -213,7 +237,7 @@
             // a drift. Each Rand01 call uses its own salt for the size.
             int r = (hsh >> 12) % 10;
             if (r < 6) SnowRock(parent, p, yaw, .5f + Rand01(cx, cy, 6) * .9f);
-            else if (r < 9) BareTree(parent, p, 2.6f + Rand01(cx, cy, 5) * 1.6f, yaw, hsh);
+            else if (r < 9) BareTree(parent, p, 2.6f + Rand01(cx, cy, 5) * 1.6f, yaw, hsh, Lit(new Color(.95f, .96f, 1f), .25f));
             else Drift(parent, p, .7f + Rand01(cx, cy, 8) * .6f);
         }
         // The mountain's gate: two stone posts, a beam between them, and snow on the beam.
@@ -315,7 +339,8 @@
                         // −1.0 to +0.9.
                         float step = .7f + ((hs >> 9) % 5) * .12f, drift = (((hs >> 13) % 20) - 10) * .05f * gap;
                         var bp = n ? new Vector3(cc.x + drift, 0, cc.z + W + step) : new Vector3(cc.x - W - step, 0, cc.z + drift);
-                        BareTree(set, bp, 3f + ((hs >> 17) % 10) * .2f, (hs >> 3) % 360, hs);
+                        // The tree shares the banks' snow material, so the whole treeline uses one.
+                        BareTree(set, bp, 3f + ((hs >> 17) % 10) * .2f, (hs >> 3) % 360, hs, snow);
                     }
                 }
             }
